The remote loader's version tag is always glued on as "?version=…", whatever the path already holds. A path with a query turns into "pages?lang=de?version=Latest Products", which is a broken URL. A path with a fragment gets the tag after the '#', so it is never sent. A path that already names a version ends up with two. Remote paths should come out as well-formed URLs for the current site type: the version joins any existing query, sits before a fragment, and replaces an earlier version instead of duplicating it. Local prefixing and the version texts stay as they are.

Today `ProcessPathForRemoteRepositoryLoading` reads the current site type. For LatestProducts, ShowCaseSites and SampleSites it concatenates a fixed suffix such as "?version=Latest Products" onto the path. That is correct only when the incoming path is a bare resource name with no query and no fragment. The method has no such precondition and no check for one. The remote loader passes whatever relative path the repository asks for, and the result is probably combined into a request URL further down.

There are three failure cases, and they all follow from the blind concatenation. The first is a path with a query. With LatestProducts, "pages?lang=de" becomes "pages?lang=de?version=Latest Products". A URL parser reads everything after the first '?' as the query, so the server sees one parameter `lang` with the value "de?version=Latest Products" and no version at all. The second is a fragment. With ShowCaseSites, "pages#top" becomes "pages#top?version=ShowCase Sites". Everything after '#' stays on the client, so the site type never reaches the server. The third is a path that already carries a version, for example one built from a saved link. It gets a second `version` pair. Which one wins then depends on the server.

I want one helper that places the version parameter correctly and is used by every remote case in place of the plain concatenation. The switch stays as it is. Each case keeps its exact version text: "Latest Products", "ShowCase Sites" and "Sample Sites", still unencoded. The server keys on those values, and the doc comment already says the space is not encoded here. CustomerArea still has no remote case, so its remote paths stay untouched, while its local paths still get the "CustomerArea_" prefix. The parameter name "version" becomes a private constant, so the helper that writes it and the check that recognises it cannot drift apart.

The helper works in a fixed order. First, if there is a '#', it splits off the fragment, including the '#', and reattaches it at the very end. Next it looks for the first '?' in what is left. If there is none, the result is path + "?version=" + value + fragment. For paths with neither character this is exactly today's output, which matters most because it is almost certainly the common case. If there is a '?', the query is split on '&'. Each pair whose name, the text before its first '=', is exactly "version" is replaced by the new pair on its first occurrence and dropped on later ones. All other pairs stay in their original order. If no version pair was present, the new one goes at the end.

I compare the name ordinally and case-sensitively. Query parameter names are case-sensitive by convention. The code never writes anything but the lowercase `version`, so a pair named "Version" is treated as someone else's parameter and left alone. I also stop at the first '=' of each pair, so a value that contains '=' does not confuse the name check.

I thought about smaller fixes the code itself suggests. One is to pick '&' instead of '?' when the path already contains '?'. That fixes the first case only. It still puts the tag after a fragment and still duplicates an existing version. Another is to parse the path with `Uri` or `UriBuilder`. But these paths are relative, and the version values contain spaces on purpose. `Uri` would want an absolute base and would likely escape the space to "%20", which changes what the server receives. Splitting strings by hand keeps the output byte-for-byte predictable and needs nothing beyond `System.Collections.Generic` for a `List<string>`, so that import is added.

There are edge cases. A trailing '?' or '&', or a doubled '&&', produces empty pieces when split. I skip those, so "pages?" becomes "pages?version=Sample Sites" and not "pages?&version=…". Apart from joining with '&' instead of '?', that is the only visible change to paths that had a query and no version: empty pairs collapse. A null path is first turned into the empty string. That gives "?version=Latest Products", the same string the old concatenation produced for null, so no caller sees a new exception. Pairs with no '=' at all, such as "flag", count by their whole text as the name and are kept unless they are literally "version". A '?' that appears only inside the fragment is ignored, because the fragment is removed before the query is searched for.

Two worked examples show the difference. With SampleSites and the path "pages?version=Latest Products&lang=de", the present code gives "pages?version=Latest Products&lang=de?version=Sample Sites". The new code gives "pages?version=Sample Sites&lang=de": the pair is replaced where it stands. With ShowCaseSites and "content/pages#intro", the present code gives "content/pages#intro?version=ShowCase Sites", and the new code gives "content/pages?version=ShowCase Sites#intro". With LatestProducts and plain "pages", both give "pages?version=Latest Products".

The local and exporter paths are untouched. `ProcessPathForLocalRepositoryLoading` still prefixes the whole string. `ProcessPathForExporters` still routes `LocalDataExporter` through that local rule and leaves everything else alone. Saved local files keep the names they have now. The site type is still read on every call, so switching it still affects the very next path. The DI binding of `SiteplannerRelativePathProcessor` as the single `IRelativePathProcessor` needs nothing new, because the constructor and both public methods keep their signatures.

Some comments have to change. The file header currently says only that the remote loader "gets a version query". I reword it to say that the version is merged into any query the path already has. The doc comment on the remote method keeps its SampleSites example and its note about the unencoded space and CustomerArea. It gains an example with an existing query and a sentence about replacement and fragments. The new helper gets its own summary describing the three outcomes.

A test should pin the unchanged bare-path output for each of the three remote site types. It should cover "?" versus "&" joining, and a fragment staying last. It should check that an existing version is replaced in place and that a later duplicate is dropped. It should check that "Version" with a capital letter is preserved, and that empty pairs and a trailing '?' collapse. Null and CustomerArea should still give today's results. One more case should confirm that a `LocalDataLoader` path containing '?' or '#' is prefixed exactly as before, since only the remote rule changes.

@@ -1,11 +1,13 @@
 /*
  * Rewrites data paths according to the site type that ISiteType holds at call time, with the rule
  * chosen by the concrete loader or exporter type. Local loaders and exporters get a name prefix,
- * the remote loader gets a version query, and other types or a null site type leave the path
+ * the remote loader gets a version parameter merged into any query the path already has, and
+ * other types or a null site type leave the path
  * unchanged. Because the site type is read on every call, changing it affects the next path
  * processed.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace Zallabex.TrainingApp.Data
@@ -13,6 +15,8 @@
     public class SiteplannerRelativePathProcessor : IRelativePathProcessor
     {
         [NotNull] private readonly ISiteType _siteType;
+
+        private const string VersionParameterName = "version";
 
         public SiteplannerRelativePathProcessor([NotNull] ISiteType siteType)
         {
@@ -84,8 +88,10 @@
 
         /// <summary>
         /// Example: with SampleSites, "pages" becomes "pages?version=Sample Sites", and the space
-        /// is not encoded here. CustomerArea has no case, so remote paths stay unchanged for it,
-        /// while local paths get a prefix.
+        /// is not encoded here. A path that already has a query gets the version joined with '&',
+        /// so "pages?lang=de" becomes "pages?lang=de&version=Sample Sites"; a version already in
+        /// the query has its value replaced, and a fragment after '#' stays last. CustomerArea has
+        /// no case, so remote paths stay unchanged for it, while local paths get a prefix.
         /// </summary>
         private string ProcessPathForRemoteRepositoryLoading(string path)
         {
@@ -96,18 +102,81 @@
                 switch (type)
                 {
                     case SitePlannerContext.LatestProducts:
-                        path = path + "?version=Latest Products";
+                        path = SetVersionParameter(path, "Latest Products");
                         break;
                     case SitePlannerContext.ShowCaseSites:
-                        path = path + "?version=ShowCase Sites";
+                        path = SetVersionParameter(path, "ShowCase Sites");
                         break;
                     case SitePlannerContext.SampleSites:
-                        path = path + "?version=Sample Sites";
+                        path = SetVersionParameter(path, "Sample Sites");
                         break;
                 }
             }
 
             return path;
         }
+
+        /// <summary>
+        /// Puts the version parameter into the query part of the path. A path without a query gets
+        /// "?version=...", a path with a query gets it joined with '&', and an existing version
+        /// parameter has its value replaced in place (later duplicates are dropped). Empty query
+        /// pairs are skipped, and a fragment starting at '#' stays at the end.
+        /// </summary>
+        private static string SetVersionParameter(string path, string version)
+        {
+            path = path ?? string.Empty;
+
+            var fragment = string.Empty;
+            var fragmentIndex = path.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = path.Substring(fragmentIndex);
+                path = path.Substring(0, fragmentIndex);
+            }
+
+            var parameter = VersionParameterName + "=" + version;
+            var queryIndex = path.IndexOf('?');
+            if (queryIndex < 0)
+            {
+                return path + "?" + parameter + fragment;
+            }
+
+            var pairs = new List<string>();
+            var hasVersion = false;
+            foreach (var pair in path.Substring(queryIndex + 1).Split('&'))
+            {
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+
+                if (IsVersionPair(pair))
+                {
+                    if (!hasVersion)
+                    {
+                        pairs.Add(parameter);
+                        hasVersion = true;
+                    }
+
+                    continue;
+                }
+
+                pairs.Add(pair);
+            }
+
+            if (!hasVersion)
+            {
+                pairs.Add(parameter);
+            }
+
+            return path.Substring(0, queryIndex) + "?" + string.Join("&", pairs.ToArray()) + fragment;
+        }
+
+        private static bool IsVersionPair(string pair)
+        {
+            var separatorIndex = pair.IndexOf('=');
+            var name = separatorIndex < 0 ? pair : pair.Substring(0, separatorIndex);
+            return string.Equals(name, VersionParameterName, StringComparison.Ordinal);
+        }
     }
 }
